The shapefile completeness check in the zip step counts matching files rather than checking which parts are present. A data folder holding, say, two .shp and two .shx files but no .dbf or .prj reaches the threshold of four. It then produces a zip that cannot be used as a layer. The check should fail unless each of .shp, .shx, .dbf and .prj is present.

When data is included, `Zip` walks the files of the shape directory. It adds every file whose extension is .shp, .shx, .dbf or .prj under "vector_data" and increments `shapefileCount` for each one. After the loop it throws "Missing shape files" if the count is below 4. The comment above that check already admits the weakness: the count is of files, not of distinct parts. A folder with a.shp, a.shx, b.shp and b.shx gives a count of 4. The check passes and the zip is saved with no attribute table and no projection, even though the check exists to guarantee a complete shapefile. A folder with a.shp, a.shx, a.dbf and a.prj gives 4 and is correct. Both folders look identical to the current test.

The fix is to record which required extensions were actually seen and to compare that set with the full list. I define the four extensions once as an array. I collect the matched extensions in a `HashSet<string>` and throw when the set holds fewer entries than the array. With the list in one place, the filter in the loop and the completeness test cannot drift apart. I also considered four boolean flags. That would repeat the extension names a second time and make the condition long, so I prefer the set. I also considered requiring an exact count per extension. That would reject folders that legitimately hold more than one layer's files, which is not part of this task. The set needs `System.Collections.Generic`, so that import comes along.

Behaviour that should not move stays put. Every file with one of the four extensions is still added to the zip, including duplicates of one kind. The exception type and the message "Missing shape files" stay the same, which matters because a caller's test asserts on the exact `Exception` type. Extension matching stays case-sensitive: `Array.IndexOf` on a string array uses ordinary string equality, as the `==` comparisons did, and the set uses the default ordinal comparer. The comment describing the old counting flaw becomes false and goes away. The other comment says the check fails "before anything is saved", which is still true. I reword it to say that any missing part causes the failure.

For the examples, the a.shp/a.shx/b.shp/b.shx folder passes today and writes a broken zip. With the change the found set is {.shp, .shx}, 2 is less than 4, and it throws before `zip.Save`. The complete a.* folder yields all four extensions and passes as before. A folder with a complete a.* set plus an extra b.shp also passes in both versions, and all five files are zipped.

A test should pin down the new failure case: a shape folder with duplicated .shp and .shx files and no .dbf or .prj must throw `Exception` with "Missing shape files", and no zip file should appear in the temp directory. The existing happy-path tests with complete folders should keep returning a positive size.

@@ -1,5 +1,6 @@
 using Utilities;
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using System.IO;
 using CommonServiceLocator;
@@ -77,22 +78,22 @@
 
                      var directoryInformation = new DirectoryInfo(shapeDir);
 
-                     int shapefileCount = 0;
+                     // Each part must be present at least once; extra files of one kind do not
+                     // make up for a missing kind.
+                     var requiredExtensions = new[] { ".shp", ".shx", ".dbf", ".prj" };
+                     var foundExtensions = new HashSet<string>();
                      foreach (var file in directoryInformation.GetFiles())
                      {
-                         if (file.Extension == ".shp" || file.Extension == ".shx" || file.Extension == ".dbf" ||
-                             file.Extension == ".prj")
+                         if (Array.IndexOf(requiredExtensions, file.Extension) >= 0)
                          {
                              string filePath = shapeDir + "\\" + file.Name;
                              zip.AddFile(filePath, "vector_data");
-                             shapefileCount++;
+                             foundExtensions.Add(file.Extension);
                          }
                      }
-                     // This counts files, not distinct extensions, so two .shp files plus their
-                     // .shx files would also reach 4.
-                     if (shapefileCount < 4)
+                     if (foundExtensions.Count < requiredExtensions.Length)
                      {
-                         // Fewer than four of the .shp/.shx/.dbf/.prj parts fails the whole zip
+                         // Any of the .shp/.shx/.dbf/.prj parts missing fails the whole zip
                          // before anything is saved.
                          throw new Exception("Missing shape files");
                      }
